A wandering actor can get stuck in its walk. The time limit and the arrival check only count while the navigation agent is moving, so an actor that is blocked, or has already stopped at its destination, keeps the walk state indefinitely and is handed a new random point every tick. A walk should end on arrival or when its time is up, whether or not the agent moves, and at once if the run speed drops to zero. A stalled actor should get about half a second before being sent elsewhere, and re-entering the state should start with a fresh destination.

The WALK branch of StrollOrIdle asks two questions in one condition: is there a destination, and is the agent moving. Only when both hold does it look at the remaining distance and at _fStateTime against _fStateMaxTime. Everything else goes to the else branch, which picks another point and calls SetDestination. So the two ways out of a walk are both closed to an agent whose velocity is zero, although that is the agent most in need of them.

Take a walk with a limit of 3 seconds, a destination at (4, 0, 0), the owner at (1, 0, 0) pressed against something, and a velocity of zero. At 3.5 seconds the present condition fails on the velocity, the timer is never compared, and the actor receives one more random point. The same happens at 10 seconds. The state stays WALK for as long as the agent stands still, and the owner is probably showing its walk animation on the spot. With the new order the limit is compared first, 3.5 is greater than 3, and the actor goes to IDLE.

The second case is a clean arrival. If the agent comes to rest 0.4 from its point, the squared distance is 0.16, below the 0.25 threshold, so this should count as arrived. Today it does only if a tick happens to observe it while the velocity is still non-zero; once it has stopped, the distance is not computed and the actor is sent off again without its rest. Testing the distance independently of the velocity gives IDLE in both situations.

I want the end of a walk to be one question with one answer, so I put it in a small private method, _IsWalkOver. It returns true for a zero run speed, for an expired timer, and for an owner within the existing arrival distance. The distance test still needs a destination, because Vector3.zero means there is none; without that guard an actor standing near the origin before its first point was chosen would count as arrived. I keep the strict comparisons as they are, so a timer exactly on the limit still lets the walk continue.

The zero run speed belongs in the same place. OnStateStart already refuses to start a walk when fMoveSpeed is zero, but nothing in the WALK branch looks at that value once a walk is under way. If the speed falls to zero halfway, the branch carries on, and an agent that stops as a result lands in the repicking loop described above. Ending the walk on the next tick matches the rule used at the start, and I extend the comment at the top to say so.

Repicking for a stopped agent is worth keeping, since a different point is a sensible way out of a blocked path. Doing it on every tick is not: each call replaces the route before the agent has had time to act on the last one, and an agent that has only just received a path may well still report zero velocity. I therefore accumulate the standing time in _fStallTime, clear it whenever the agent moves or a point is picked, and choose again only after more than 0.5 seconds. The simpler alternative, merely moving the timer check ahead of the old condition, would end the walk on time but leave this churn in place.

A missing destination is a different matter from a stall and should not wait. While vDestPos is Vector3.zero the branch picks straight away, as it does now. This also covers game modes for which _SetDestination chooses nothing and leaves the value alone: there a zero vDestPos currently sends every tick to the else branch and the walk never expires, whereas now the limit ends it like any other.

The grace period has one side effect I need to handle. Until now a leftover vDestPos did little harm on re-entry with a stopped agent, because the else branch replaced it immediately. With the delay, the actor could stand for half a second, or be judged as arrived at a point from a previous visit. Clearing vDestPos in OnStateStart makes the first WALK tick pick a point of its own. An agent still moving towards an old point on re-entry is redirected too, which I accept as the more predictable result.

Nothing changes for the code that builds this state: Creature passes its speeds and sight range to the constructor, and that signature is untouched. The new members are private, and _SetDestination keeps its signature and its meaning. I have not tied the retry delay to the walk limit; a fixed half second is easy to reason about.

A test should drive ticks with a controllable agent velocity. It should pin that a motionless walker goes to IDLE once the limit has passed, that one resting 0.4 from its point goes to IDLE early, and that one stalled farther away receives no second point within half a second but does get one after it. It should also check that a run speed of zero during a walk gives IDLE on the next tick, and that an agent in motion still ends its walk on distance or time as before.

@@ -4,7 +4,8 @@
  * state to the owner for animation. Every tick it refreshes the run and walk speeds and the
  * owner's current state. A DAMAGE state stops the navigation agent and ends the wandering with
  * Success; otherwise the state keeps Running. Destinations come from the stage or infinity
- * manager, and a zero run speed keeps the actor idle.
+ * manager, and a zero run speed keeps the actor idle or ends a walk in progress. A walk also ends
+ * on arrival or at its time limit, even when the agent is standing still.
  */
 using BTree;
 using UnityEngine;
@@ -41,6 +42,12 @@
     protected float _fStateTime = 0f;
     protected float _fStateMaxTime = 0f;
 
+    /// <summary>
+    /// Seconds a walking agent may stand still before it is given another destination.
+    /// </summary>
+    private const float fStallRetryTime = 0.5f;
+    private float _fStallTime = 0f;
+
     protected ActionT1 pTarget = new ActionT1();
 
     protected ActionF1 pSpeedResult = new ActionF1();
@@ -68,6 +75,8 @@
     public override void OnStateStart()
     {
         _tTarget = null;
+        // A point left from an earlier visit must not count as this walk's destination.
+        vDestPos = Vector3.zero;
         //스테이지는 돌아다닌다.
         //단, 속도가 0이면 그 반경내에서 안돌아다닌다.
         if (fMoveSpeed != 0f)
@@ -173,25 +182,25 @@
                     _SetState(StateType.WALK);
                 }
                 break;
-            // The arrival check runs only while a destination is set and the agent is moving; a
-            // stopped agent with a destination falls to the else branch and gets a new point.
+            // The end of the walk is checked first, whether or not the agent is moving. Only a
+            // walk that goes on can get a new point.
             case StateType.WALK:
                 //걸을때를 체크해야한다.
                 _pNma.setSpeed(fWalkSpeed);
-                //길도 정해지고, 이동중이면
-                if (vDestPos != Vector3.zero && _pNma.getVelocity() != Vector3.zero)
+                //멈춰 있는 시간을 잰다.
+                if (_pNma.getVelocity() != Vector3.zero)
+                    _fStallTime = 0f;
+                else
+                    _fStallTime += Time.deltaTime;
+
+                if (_IsWalkOver())
                 {
-                    //남은 거리가 0.5 이하이거나 허용시간을 넘어서면
-                    float sqrDist = (vDestPos - _tOwner.position).sqrMagnitude;
-                    // These are squared lengths: a point 0.4 away gives 0.16, which is below 0.25,
-                    // and ends the walk.
-                    if (sqrDist < 0.5f * 0.5f || _fStateTime > _fStateMaxTime)
-                    {
-                        _SetState(StateType.IDLE);
-                    }
+                    _SetState(StateType.IDLE);
                 }
-                else
+                //길이 없거나, 너무 오래 멈춰 있으면
+                else if (vDestPos == Vector3.zero || _fStallTime > fStallRetryTime)
                 {
+                    _fStallTime = 0f;
                     _SetDestination();
                     // The path uses the run speed, while setSpeed applies the walk speed on the
                     // following WALK ticks.
@@ -201,6 +210,23 @@
         }
     }
 
+    private bool _IsWalkOver() //걷기 종료 체크
+    {
+        //속도가 0이 되었거나 허용시간을 넘어서면
+        if (fMoveSpeed == 0f || _fStateTime > _fStateMaxTime)
+            return true;
+
+        // Without a destination there is nothing to arrive at.
+        if (vDestPos == Vector3.zero)
+            return false;
+
+        //남은 거리가 0.5 이하이면
+        float sqrDist = (vDestPos - _tOwner.position).sqrMagnitude;
+        // These are squared lengths: a point 0.4 away gives 0.16, which is below 0.25, and ends
+        // the walk.
+        return sqrDist < 0.5f * 0.5f;
+    }
+
     protected void _SetDestination() //위치 선정
     {
         // In any other game mode, vDestPos keeps its current value.
